When a user area cannot be created, both create methods throw the same fixed message, "Can't create UserArea! (userarea is not inside the drawingarea)". They throw it whenever the native library returns nothing, whatever the cause. The caller learns neither what was asked for nor where the drawing area actually lies. A negative width or a NaN coordinate gets blamed on placement.

The exception should give the most likely reason: a size or position that is not a finite number, a non-positive size, placement outside the area, or an otherwise refused area. It should also show the requested rectangle next to the drawing area's name and rectangle. The exception type stays the same, and an out-of-bounds area keeps the present message as its opening text.

Today `CreateUserArea` and `CreateUserAreaW` pass the name and rectangle straight to the native entry points. If the returned pointer is `IntPtr.Zero`, they throw a `PaperGeneratorException` with one hard-coded string. The comment above the narrow check admits the shortcut: a zero pointer is "reported as not fitting inside this drawing area". That holds for one cause of failure but is used for every cause. Someone laying out a page learns only that something went wrong. Unless they add their own probing, they cannot tell whether the width was negative, a computed coordinate came out as NaN, or the area really spilled over an edge by a fraction of a unit.

The information needed to do better is already on the class. `GetTop`, `GetLeft`, `GetWidth` and `GetHeight` report the drawing area's own rectangle, and `GetName` and `GetNameW` report its name. The failure path can use these after the native call has refused the area, so the message can be built from facts rather than a guess.

I considered validating the arguments before calling the native side and throwing early. I am not doing that. The parameter docs describe `top` and `left` as positions "in the document". That suggests the user area and the drawing area share one coordinate space, but I cannot be sure the native library sees it exactly that way. A pre-check that rejects rectangles the library would have accepted would break callers who work today. Running the diagnosis only after a zero pointer avoids that risk. Every call that succeeds now still succeeds, and only the wording of an exception that was already coming changes.

The diagnosis is ordered from the most certain cause to the least certain. First, if any of the four numbers is NaN or infinite, the message says the position or size is not a finite number. No comparison with such a value is meaningful, and checking it first stops a NaN from silently failing the bounds test and being called out-of-bounds. Next, a width or height of zero or less is reported as having no positive width and height. Then comes the containment test. The requested top and left must be at or beyond the area's top and left, and `top + height` and `left + width` must not exceed the area's top plus height and left plus width. If that fails, the reason text is exactly the old "userarea is not inside the drawingarea". If none of these apply, the message says the drawing area did not accept the user area. That honestly covers whatever the native side checks that this wrapper cannot see, such as overlap with existing user areas.

The message keeps its old shape. It opens with the prefix "Can't create UserArea!" and then gives the reason in parentheses. That prefix moves into a private constant so both create methods and the diagnostics share one spelling. After the reason, the message gives the requested name and rectangle, then the drawing area's name and rectangle. For the common out-of-bounds case, anything that compared the message with the old text using StartsWith or Contains still matches. Exact equality on the whole string will no longer hold, and the task accepts that.

An example shows the difference. Take a drawing area named "main" at top 10, left 10, width 100, height 50, and a request for "box" at top 20, left 20, width 200, height 10, with the native side returning zero. Today the message is "Can't create UserArea! (userarea is not inside the drawingarea)". Under the new lines, 20 + 200 = 220 exceeds 10 + 100 = 110. The message becomes "Can't create UserArea! (userarea is not inside the drawingarea) requested 'box' [top=20, left=20, width=200, height=10], drawingarea 'main' [top=10, left=10, width=100, height=50]".

A second example is the same drawing area with a request of width -5 and height 10 at top 20, left 20. Today it gets the same placement message. Now it reads "Can't create UserArea! (userarea has no positive width and height) requested 'box' [top=20, left=20, width=-5, height=10], drawingarea 'main' [...]". That points the caller at the arithmetic that produced the width.

The numbers are formatted with `CultureInfo.InvariantCulture`. A message like this gets copied into bug reports and logs, and a comma decimal separator inside a comma-separated rectangle would be unreadable. This needs `using System.Globalization`, which is the one new import. `String.Format` with the invariant culture, `float.IsNaN` and `float.IsInfinity` all come from the standard library.

Getting the drawing area's name in the failure path has one pitfall. `GetName` and `GetNameW` throw a `PaperGeneratorException` when the size probe returns -1. If that escaped from inside the message builder, the caller would get an "Unknown error with code:-1" exception instead of the creation failure they need to see. The name lookup is therefore wrapped so that it catches `PaperGeneratorException` and substitutes "?". The name only decorates the message and must never replace it. The wide create path fetches the name through `GetNameW` and the narrow path through `GetName`, so each stays within the character set its caller chose. A flag tells the shared builder which path it came from. The geometry getters return plain floats and do not throw, so they need no guard.

The two create methods also differ today in that only the narrow one carries the comment about zero pointers. Both now get the same, corrected comment, which says the reason is worked out afterwards from the arguments and the area's bounds, and both call the same builder. The duplicate string literal disappears from both. The XML docs of both methods gain an exception entry describing what the message now contains, so IntelliSense tells callers what to expect.

The helpers stay private. Containment, the finiteness test and rectangle formatting sit in the attributes region beside the getters they use. The builder, the reason chooser and the safe name lookup get their own region next to the create methods. I am adding nothing public. Page builds `DrawingArea` instances from raw pointers through the `IntPtr` constructor and hands them out from `CreateDrawingArea` and `GetDrawingAreas`. It does not touch the creation path, so it keeps compiling and behaving as it does.

There are a few edge cases. A null name is written as empty quotes in the message instead of throwing while the message is built. The float sums in the containment test could round at extreme magnitudes. That only affects which reason text is chosen, never whether an exception is thrown, because the throw is decided solely by the native zero pointer. A rectangle that ends exactly on the area's right or bottom edge counts as inside, since the comparison is "not greater than", so the fallback text is used there rather than a false out-of-bounds claim.

Tests should pin several things. A successful creation still returns a `UserArea` and makes no extra getter calls. For a refused area outside the bounds, the message starts with the old full text and contains both bracketed rectangles formatted with a dot decimal separator under a non-English current culture. A NaN coordinate produces the finiteness reason even when the other values would also fail containment. A non-positive size produces the size reason. A rectangle inside the bounds that is still refused produces the fallback reason. Finally, when the name probe fails, the creation exception still comes through with "?" in place of the name.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Lantaria.PapgenApi
@@ -49,6 +50,11 @@
 		/// document.
 		/// </summary>
 		private HandleRef _handle;      // handle variable to hold reference to the drawing area
+
+		/// <summary>
+		/// Common start of every message thrown when a user area can't be created.
+		/// </summary>
+		private const String CreateUserAreaFailurePrefix = "Can't create UserArea!";
 		#endregion
 
 		#region Constructors and Destructor
@@ -99,21 +105,24 @@
 		/// <param name="height">height of the user area</param>
 		///
 		/// <returns>user area created</returns>
+		///
+		/// <exception cref="PaperGeneratorException">the native library refused the user area; the message names
+		/// the most likely reason and shows the requested rectangle next to the rectangle of this drawing area</exception>
 		public UserArea CreateUserArea(String name, float top, float left, float width, float height)
 		{
 			/*
 			 * C# Code to perform the action
 			 */
 			IntPtr userAreaPtr = DrawingArea_CreateUserArea(_handle, name, top, left, width, height);
-			// A zero pointer means the native side refused the area, reported as not fitting
-			// inside this drawing area.
+			// A zero pointer means the native side refused the area. The reason is worked out
+			// afterwards from the arguments and this drawing area's own bounds.
 			if (userAreaPtr != IntPtr.Zero)
 			{
 				return new UserArea(userAreaPtr);
 			}
 			else
 			{
-				throw new PaperGeneratorException("Can't create UserArea! (userarea is not inside the drawingarea)");
+				throw new PaperGeneratorException(BuildCreateUserAreaFailureMessage(name, top, left, width, height, false));
 			}
 		}//public UserArea CreateUserArea(String name, float top, float left, float width, float height)
 
@@ -132,21 +141,117 @@
 		/// <param name="height">height of the user area</param>
 		///
 		/// <returns>user area created</returns>
+		///
+		/// <exception cref="PaperGeneratorException">the native library refused the user area; the message names
+		/// the most likely reason and shows the requested rectangle next to the rectangle of this drawing area</exception>
 		public UserArea CreateUserAreaW(String name, float top, float left, float width, float height)
 		{
 			/*
 			 * C# Code to perform the action
 			 */
 			IntPtr userAreaPtr = DrawingArea_CreateUserAreaW(_handle, name, top, left, width, height);
+			// A zero pointer means the native side refused the area. The reason is worked out
+			// afterwards from the arguments and this drawing area's own bounds.
 			if (userAreaPtr != IntPtr.Zero)
 			{
 				return new UserArea(userAreaPtr);
 			}
 			else
 			{
-				throw new PaperGeneratorException("Can't create UserArea! (userarea is not inside the drawingarea)");
+				throw new PaperGeneratorException(BuildCreateUserAreaFailureMessage(name, top, left, width, height, true));
 			}
 		}//public UserArea CreateUserAreaW(String name, float top, float left, float width, float height)
+		#endregion
+
+		#region Create User Area diagnostics
+		/// <remarks>
+		/// explain why the native library refused to create a user area
+		/// </remarks>
+		///
+		/// <summary>
+		/// build the message for a user area that could not be created
+		/// </summary>
+		///
+		/// <param name="name">name of the refused user area</param>
+		/// <param name="top">requested top position in the document</param>
+		/// <param name="left">requested left position in the document</param>
+		/// <param name="width">requested width of the user area</param>
+		/// <param name="height">requested height of the user area</param>
+		/// <param name="wide">true when the wide character entry point was used</param>
+		///
+		/// <returns>message naming the most likely reason and both rectangles</returns>
+		private String BuildCreateUserAreaFailureMessage(String name, float top, float left, float width, float height, bool wide)
+		{
+			StringBuilder message = new StringBuilder(CreateUserAreaFailurePrefix);
+			message.Append(" (");
+			message.Append(DescribeCreateUserAreaFailure(top, left, width, height));
+			message.Append(")");
+
+			// append the requested rectangle so the caller sees what was asked for
+			message.Append(" requested '");
+			message.Append(name == null ? String.Empty : name);
+			message.Append("' ");
+			message.Append(FormatRectangle(top, left, width, height));
+
+			// append the rectangle of this drawing area so both can be compared
+			message.Append(", drawingarea '");
+			message.Append(GetNameForMessage(wide));
+			message.Append("' ");
+			message.Append(FormatRectangle(GetTop(), GetLeft(), GetWidth(), GetHeight()));
+
+			return (message.ToString());
+		}//private String BuildCreateUserAreaFailureMessage(String name, float top, float left, float width, float height, bool wide)
+
+		///
+		/// <summary>
+		/// choose the most likely reason for a refused user area
+		/// </summary>
+		///
+		/// <param name="top">requested top position in the document</param>
+		/// <param name="left">requested left position in the document</param>
+		/// <param name="width">requested width of the user area</param>
+		/// <param name="height">requested height of the user area</param>
+		///
+		/// <returns>short reason text</returns>
+		private String DescribeCreateUserAreaFailure(float top, float left, float width, float height)
+		{
+			// checked first, because no comparison with NaN or infinity is meaningful
+			if (!IsFinite(top) || !IsFinite(left) || !IsFinite(width) || !IsFinite(height))
+			{
+				return ("userarea position or size is not a finite number");
+			}
+			if (width <= 0 || height <= 0)
+			{
+				return ("userarea has no positive width and height");
+			}
+			if (!ContainsRectangle(top, left, width, height))
+			{
+				return ("userarea is not inside the drawingarea");
+			}
+			// the native side checks more than this wrapper can see
+			return ("the drawingarea did not accept the userarea");
+		}//private String DescribeCreateUserAreaFailure(float top, float left, float width, float height)
+
+		///
+		/// <summary>
+		/// get the name of the drawing area for an error message without throwing
+		/// </summary>
+		///
+		/// <param name="wide">true to read the name as wide characters</param>
+		///
+		/// <returns>name of the drawing area, or "?" if it can't be read</returns>
+		private String GetNameForMessage(bool wide)
+		{
+			try
+			{
+				return (wide ? GetNameW() : GetName());
+			}
+			catch (PaperGeneratorException)
+			{
+				// the name only decorates the message, so a failing lookup must not hide the real error
+				return ("?");
+			}
+		}//private String GetNameForMessage(bool wide)
 		#endregion
 
 		#region Get User Area
@@ -306,6 +411,55 @@
 			 */
 			return (DrawingArea_GetHeight(_handle));
 		}//public float GetHeight()
+
+		///
+		/// <summary>
+		/// check whether a rectangle lies completely inside the drawing area
+		/// </summary>
+		///
+		/// <param name="top">top position in the document</param>
+		/// <param name="left">left position in the document</param>
+		/// <param name="width">width of the rectangle</param>
+		/// <param name="height">height of the rectangle</param>
+		///
+		/// <returns>true if the rectangle does not cross any edge of the drawing area</returns>
+		private bool ContainsRectangle(float top, float left, float width, float height)
+		{
+			float areaTop = GetTop();
+			float areaLeft = GetLeft();
+			return (top >= areaTop && left >= areaLeft
+				&& top + height <= areaTop + GetHeight()
+				&& left + width <= areaLeft + GetWidth());
+		}//private bool ContainsRectangle(float top, float left, float width, float height)
+
+		///
+		/// <summary>
+		/// check that a value is neither NaN nor infinite
+		/// </summary>
+		///
+		/// <param name="value">value to check</param>
+		///
+		/// <returns>true for a finite number</returns>
+		private static bool IsFinite(float value)
+		{
+			return (!float.IsNaN(value) && !float.IsInfinity(value));
+		}//private static bool IsFinite(float value)
+
+		///
+		/// <summary>
+		/// format a rectangle for an error message, independent of the current culture
+		/// </summary>
+		///
+		/// <param name="top">top position</param>
+		/// <param name="left">left position</param>
+		/// <param name="width">width</param>
+		/// <param name="height">height</param>
+		///
+		/// <returns>rectangle as text</returns>
+		private static String FormatRectangle(float top, float left, float width, float height)
+		{
+			return (String.Format(CultureInfo.InvariantCulture, "[top={0}, left={1}, width={2}, height={3}]", top, left, width, height));
+		}//private static String FormatRectangle(float top, float left, float width, float height)
 		#endregion
 	}//public class DrawingArea
 }//namespace Lantaria.PapgenApi
